When the meter panel fails while updating, drawing or handling a tap, the log gets only the bare exception. Nothing says which element was shown, which reading was being drawn or what was tapped, and a fault that recurs on every redraw is logged every time, burying everything else. Log entries should name the element and what the meter was doing, with the reading's text or the tap position where there is one, and keep the original exception inside. A persisting draw or update failure should be logged when it starts and then only occasionally, with a count. Panel behaviour stays the same.

The meter has one way of reporting trouble: a catch block that hands the exception to Log.Error as it is. The tap handler, Draw and Update all end that way. The stack trace in such an entry can point at a method, but it cannot say which element the panel was showing, which of its info lines was being laid out, or where the user tapped. Those are the first things I need to reproduce a fault in a panel whose content depends entirely on the selected element.

The second weakness is volume. Draw runs on every repaint, and with UpdateOnDraw set it calls Update first. A fault tied to one element therefore comes back on each frame, and each time the same exception goes to the log. If the readings cannot be fetched, the drawing that follows probably trips over the leftovers as well, so one cause can produce two entries per frame.

Only Log.Error with an exception is used here, so I stay with that call. I wrap the caught exception in an InvalidOperationException whose message carries the context, and I pass the original as the inner exception. The original message is also repeated at the end of the new one, which keeps the entry useful even if the logger prints only the outer message. Anyone who searches the log by outer exception type will see the wrapper first, which is the price of having the context there at all.

For Draw, the context has to exist before the failure happens, because the loop variable is out of scope in the catch. I keep two locals outside the try: what is being drawn, and the text that goes with it. They start at the panel, move to each info line as the loop reaches it, and move to the polarity button once the loop is done. The text is cleared at that last step, otherwise a failure in the button would be reported with the last reading beside it. An info slot can hold null if something has gone wrong earlier, so in that case the text becomes "no text", which is itself a good clue.

Take an info line 2 reading "I = 3.2 mA" on an element whose class is ResistorElm, say, where drawing it throws a NullReferenceException. Today the log gets that exception and nothing more, and 250 consecutive draws give 250 such entries. With the new lines the first entry begins "Meter failed while drawing info line 2 for ResistorElm (I = 3.2 mA)" and ends with the original message. The 250 draws give three entries: the first, the hundredth and the two hundredth, the later two also saying how many times in a row it has happened.

Deciding that two failures are the same needs some care. The reading's text looks like a natural part of the comparison, but it is live and may differ on every frame, which would make every failure look new and defeat the purpose. So I compare the element, the thing being done and the exception type, and leave the text out of it. The entry still shows the text as it was at the moment of logging.

A run of failures also has to end. A draw that gets through the whole layout clears its run, and so does a draw that finds no element and returns early. Update clears its own run after it has asked for a redraw. A fault that goes away and returns is therefore logged at once as a new one. Comparing the element itself, not its class name, means that switching from one resistor to another that fails in the same way also gives a fresh entry. Clearing drops the element reference too, so after a success the bookkeeping does not hold on to an element.

Draw and Update get separate runs. If they shared one, the two alternating failures I described would each look different from the one before, and both would be logged on every frame. The same limit remains inside a single run: a fault that jumps between info lines 2 and 3 on alternate draws is logged each time. I accept that, since such a fault is unusual and the extra entries say something real about it.

For taps I do not thin anything out. They come at the pace of a finger, and each one is a separate attempt worth seeing. The hit region moves outside the try so the catch can tell a tap on the polarity button, marked by an index of -1, from one on an info line. If no region has been found when the failure strikes, the entry just says a tap. With a tap at 40, 52 on line 3, today's entry is only whatever the subscriber threw; the new one reads "while handling a tap on info line 3" with "at 40, 52" beside the element name.

Update gets a single description, "updating the readings", without finer steps. The inner exception's stack trace should already separate fetching the lines from a subscriber that throws. The cost is that two different faults of the same type in consecutive updates count as one run, so the second can wait for the next periodic entry. That seems a fair trade for leaving the method's body alone.

Draw also has a try around its call to Update, although Update ends in its own catch. That outer handler adds nothing in practice, and it would log without context if it ever fired. I call Update directly and leave the reporting to it. A failed update still does not stop the drawing, because Update does not let the exception out.

A test should use an element or graphics object that throws on demand and look at what reaches the log. It should pin the element name, line number and reading in the first entry, the original as the inner exception, and one entry for 99 identical failing draws with a second on the hundredth. It should then let one draw succeed, fail again and expect an immediate entry. The existing tests create a meter with UpdateOnDraw set, toggle scope lines and switch elements; those should pass as they are, since neither the layout nor the events change.

@@ -137,11 +137,12 @@
 
 		void TouchesBegan (PointF loc)
 		{
+			HitRegion hit = null;
 			try {
 				var hits = _hitRegions;
 				if (hits != null) {
 
-					var hit = hits.FirstOrDefault (x => x.ContainsPoint (loc));
+					hit = hits.FirstOrDefault (x => x.ContainsPoint (loc));
 					if (hit == null)
 						return;
             
@@ -161,23 +162,86 @@
 					}
 				}
 			} catch (Exception ex) {
-				Log.Error (ex);
+				var part = "handling a tap";
+				if (hit != null) {
+					part += hit.InfoIndex == -1 ? " on the polarity button" : " on info line " + hit.InfoIndex;
+				}
+				LogFailure (part, "at " + loc.X + ", " + loc.Y, 1, ex);
 			}
 		}
 
 		#endregion
 
+		#region Failure reports
+
+		/// <summary>
+		/// Counts how many times in a row the same failure has happened on the same element.
+		/// </summary>
+		class FailureRun
+		{
+			CircuitElm _elm;
+			string _key;
+			int _count;
+
+			public int Add (CircuitElm elm, string key)
+			{
+				if (elm != _elm || key != _key) {
+					_elm = elm;
+					_key = key;
+					_count = 0;
+				}
+				return ++_count;
+			}
+
+			public void Clear ()
+			{
+				_elm = null;
+				_key = null;
+			}
+		}
+
+		/// <summary>
+		/// A failure that persists is logged when it starts and then each time its count reaches a
+		/// multiple of this.
+		/// </summary>
+		const int FailuresPerReport = 100;
+
+		readonly FailureRun _drawFailures = new FailureRun ();
+		readonly FailureRun _updateFailures = new FailureRun ();
+
+		void LogRepeatableFailure (FailureRun run, string part, string detail, Exception ex)
+		{
+			// The detail is not compared, because it can hold a reading that changes every time.
+			var count = run.Add (Element, part + " " + ex.GetType ().Name);
+			if (count == 1 || count % FailuresPerReport == 0) {
+				LogFailure (part, detail, count, ex);
+			}
+		}
+
+		void LogFailure (string part, string detail, int count, Exception ex)
+		{
+			var message = "Meter failed while " + part + " for " + (Element != null ? Element.GetType ().Name : "no element");
+			if (detail != null)
+				message += " (" + detail + ")";
+			if (count > 1)
+				message += ", " + count + " times in a row";
+			Log.Error (new InvalidOperationException (message + ": " + ex.Message, ex));
+		}
+
+		#endregion
+
 		public bool UpdateOnDraw { get; set; }
 
 		public override void Draw (IGraphics c)
 		{
 			if (UpdateOnDraw) {
-				try {
-					Update ();
-				} catch (Exception ex) {
-					Log.Error (ex);
-				}
-			}
+				// Update catches and logs its own failures.
+				Update ();
+			}
+
+			// These follow the layout so that a failure can be logged with its place.
+			var part = "drawing the panel";
+			string detail = null;
 
 			try {
 				c.BeginEntity (_graphicEntity);
@@ -204,6 +268,7 @@
 				if (Element == null) {
 					// Clearing the hit regions makes taps do nothing while no element is shown.
 					_hitRegions = null;
+					_drawFailures.Clear ();
 					return;
 				}
 
@@ -214,6 +279,8 @@
 				var hits = new List<HitRegion> ();
 				for (var i = 0; i < _infoCount; i++) {
 					var line = _infos [i];
+					part = "drawing info line " + i;
+					detail = line ?? "no text";
 
 					if (i != 0) {
 						y += _lineSpace;
@@ -294,6 +361,9 @@
 					y += _lineHeight;
 				}
 
+				part = "drawing the polarity button";
+				detail = null;
+
 				// Draw the polarity reversal button
 				if (Element.IsPolarityReversible) {
 					// This half-line gap plus the button's own line match the extra height that
@@ -328,8 +398,9 @@
 				// The regions are replaced only after the whole layout succeeds. If drawing
 				// throws, the previous regions stay in place.
 				_hitRegions = hits;
+				_drawFailures.Clear ();
 			} catch (Exception ex) {
-				Log.Error (ex);
+				LogRepeatableFailure (_drawFailures, part, detail, ex);
 			}
 		}
     
@@ -418,8 +489,9 @@
 				}
 
 				SetNeedsDisplay ();
+				_updateFailures.Clear ();
 			} catch (Exception ex) {
-				Log.Error (ex);
+				LogRepeatableFailure (_updateFailures, "updating the readings", null, ex);
 			}
 		}
 	}
